A crowded pen can come up short when it is built. If the random placement keeps landing on something, the pen silently ends up with fewer animals than its own count says, and its toy can be left out entirely. When a lost-hat incident targets such a pen, the animal meant to wear the hat may never appear.

A pen should always contain every animal it is due, and its toy if it has one. Free spots should still be preferred, with overlap accepted only as a last resort. Pens with plenty of room should look as they do now.

The normal creation loop in CreateAnimals draws a random point, asks _entityArea.CheckPointHit whether it is taken, and creates an animal only on a miss. The loop condition is created < numToCreate && ++tries < 1000, so the whole pen shares 999 points. When they are used up the loop simply ends, whatever created has reached. Nothing after that makes up the difference, and the comment above the loop admits that a crowded pen can end up short.

CreateToy has the same weakness on a smaller scale. Its comment says it makes at most 99 attempts, and the ball is built only when hit is false. If every attempt hits something, ball keeps its earlier value and the pen has a toy in its data but none on the field. The cause is the same in both methods: a failed search for a free point is treated as permission to leave the entity out, when the pen's data says it belongs there.

AddAnimal already has the right answer. Its condition is !hit || tries == 99, so it prefers a free point but takes the last one regardless, then adds the animal to the entity area and to _animalEntities. Those are the same two registrations that the creation loop does by hand, with the same AnimalEntity constructor arguments. So I let CreateAnimals call AddAnimal with the pen's animal data and the chosen padding, rather than give the loop a fallback of its own. Raising the 1000 would only make the shortfall rarer, and a pen with no free point at all would still come up empty. For the toy, the same tries == 99 clause on the existing check is enough.

Take a pen due 10 animals, where seven find a free point on their first try and every later point hits something. Today the remaining 992 points are all wasted and the pen shows 7. With the new loop each of the last three animals goes through 99 points and settles on the 99th, so the pen shows 10. In a roomy pen where every first point is free, both versions use one point per animal and draw x and then y within the same limits, so the placement is unchanged.

The lost hat is where the shortfall hurts most. extraHat goes to the first animal the loop creates, so if no point is free, nobody wears it and MarkLostHat is never called. Under the new loop the first animal always exists whenever numToCreate is at least 1, and it takes the hat before extraHat is cleared. Ordinary hats gain too, since they are popped only when an animal is created. If numToCreate is zero or negative, the loop still creates nothing, as now.

There are two trade-offs. An animal may now sit on top of scenery or another animal, which I accept because AddAnimal already allows it. The search budget also becomes 99 points per animal instead of 999 shared, so an animal that would have found its gap on, say, the 150th point now overlaps instead. For 10 animals the ceiling is 990 points, close to today's, so building a packed pen costs about the same.

One ordering detail shifts: the hat is put on after the animal has joined the entity area, where today it is put on before. That is probably harmless, but SetHat and MarkLostHat still have to be checked for any reliance on the old order. The comments on the creation loop and on the toy both describe the shortfall, so they have to change with the behaviour, and the fallback in AddAnimal deserves a note now that pen building depends on it. The constructor keeps its signature, so PenLotData can go on building a PenLot from itself and an index.

A test should force CheckPointHit to report a hit every time and confirm that the pen still holds its full number of animals, that exactly one of them wears the lost hat when the incident targets the pen, and that ball is set when the pen has a toy. A second case with no hits should confirm that each entity uses its first point. A third, with no toy, should confirm that no ball is created.

@@ -434,8 +434,9 @@
 	}
 
 	private void CreateToy() {
-		// Makes at most 99 random attempts at a free point; if all hit something, or the pen has
-		// no toy, ball is left unchanged and that value is still passed to the animals.
+		// Makes at most 99 random attempts at a free point and takes the last one even if it hits
+		// something, so a pen with a toy always shows it. Without a toy, ball is left unchanged
+		// and that value is still passed to the animals.
 		if (lotData.penData.toy != null) {
 			float padding = 20;
 			int tries = 0;
@@ -446,7 +447,7 @@
 				float y = RXRandom.Range(0 + padding + Config.TILE_HEIGHT, Config.LOT_HEIGHT - padding - Config.TILE_HEIGHT);
 
 				bool hit = _entityArea.CheckPointHit(x, y);
-				if (!hit) {
+				if (!hit || tries == 99) {
 					ball = new PenBall(lotData.penData.toy, this, _entityArea, x, y);
 					_entityArea.AddEntity(ball);
 					break;
@@ -491,11 +492,10 @@
 		}
 
 		//NORMAL CREATION
-		int tries = 0;
-		// Capped at 1000 attempts, so a crowded pen can end up with fewer than numToCreate animals.
+		// AddAnimal falls back to an occupied point when it finds no free one, so even a crowded
+		// pen gets all numToCreate animals.
 		int numToCreate = lotData.penData.count - missingCount;
-		int created = 0;
-		while (created < numToCreate && ++tries < 1000) {
+		for (int i = 0; i < numToCreate; i++) {
 			float padding;
 			if (extraHat != null) {
 				// The wider padding applies only until the lost-hat animal has been placed,
@@ -505,27 +505,17 @@
 				padding = 10;
 			}
 
-			float x = RXRandom.Range(0 + padding, Config.LOT_WIDTH - padding);
-			float y = RXRandom.Range(0 + padding + Config.TILE_HEIGHT, Config.LOT_HEIGHT - padding - Config.TILE_HEIGHT);
-			
-			bool hit = _entityArea.CheckPointHit(x, y);
-			if (!hit) {
-				AnimalEntity animalEntity = new AnimalEntity(lotData.penData.animalData, _entityArea, x, y);
-				if (extraHat != null) {
-					animalEntity.SetHat(extraHat);
-					animalEntity.MarkLostHat();
-					extraHat = null;
-				} else {
-					if (hatDataList.Count > 0) {
-						//if there's still a hatDataList left AND the last hat didn't get used 
-						//on the lost hat animal, add it to this animal
-						animalEntity.SetHat(hatDataList.Pop());
-					}
-				}
-
-				_entityArea.AddEntity(animalEntity);
-				_animalEntities.Add(animalEntity);				
-				created++;
+			AnimalEntity animalEntity = AddAnimal(lotData.penData.animalData, padding);
+			if (extraHat != null) {
+				animalEntity.SetHat(extraHat);
+				animalEntity.MarkLostHat();
+				extraHat = null;
+			} else {
+				if (hatDataList.Count > 0) {
+					//if there's still a hatDataList left AND the last hat didn't get used 
+					//on the lost hat animal, add it to this animal
+					animalEntity.SetHat(hatDataList.Pop());
+				}
 			}
 		}
 	}
@@ -541,6 +531,8 @@
 			
 			bool hit = _entityArea.CheckPointHit(x, y);
 			if (!hit || tries == 99) {
+				// The 99th point is taken even if it hits something; CreateAnimals relies on this
+				// to fill the pen, just as the missing animal incident does to place its animal.
 				AnimalEntity animalEntity = new AnimalEntity(animalData, _entityArea, x, y);
 				_entityArea.AddEntity(animalEntity);
 				_animalEntities.Add(animalEntity);
